The storage code of DeploymentTask spells every key twice, once where a value is written and once where it is read back. Nothing ties the two together: a property handled on only one side, or spelled differently on each, still compiles, and its value is lost when a job is restored. Make each stored property described in a single place that serves both directions, so the two cannot drift apart. Stored data must not change: same keys, same order, unset pool list and connection still omitted. Unknown names must still be reported as not handled, so derived tasks keep working.

DeploymentTask persists itself by hand. Store writes one entry per property under a literal key, and Restore receives one name and one value at a time and runs a switch over the same literals. The header comment admits the consequence: every key is repeated in both methods, so a new property has to be added to both with the same spelling.

The failure this invites is a quiet one. Suppose someone adds a property and writes it in Store, but forgets the case in Restore. The entry lands in storage, and on the way back the name reaches the default branch, which returns false. That is also the normal answer for a name that belongs to a derived task, so nothing here distinguishes a forgotten case from a legitimate foreign key. The property simply keeps its default. A spelling slip between the two literals ends the same way.

There are 22 of these pairs, and several names are close to each other: SysprepDvdDriveId and SysprepDvdDiskId, AutounattendDvdDriveId and AutounattendDvdDiskId, AutounattendIsoPath and TempAutounattendIsoPath. Checking that the two lists agree means comparing long runs of near-identical lines by eye. The cause is that the knowledge of how a property is stored has no home of its own; it is split across two method bodies.

So I want one description per stored property, holding its key, how to write it and how to read it. A private nested class, StoredField, carries those three things, and a static table called StoredFields lists one row per property. Store walks the table from top to bottom, and Restore looks for the row whose name matches. A key then appears as a literal exactly once, and a row cannot be built without both a write and a read side, because the constructor asks for both.

I considered reflection over the public properties, since every key currently equals its property name. It would be shorter, but it would make storage depend on the declared shape of the class: any public property would become persisted, and the write order would rest on whatever order reflection returns. An explicit table keeps the choice of what is stored, and in which order, in plain sight.

For the same reason I keep string literals as keys instead of nameof. With nameof, renaming a property would also rename its key, and values saved earlier under the old name would stop being recognised. With a literal, a rename leaves the stored key alone. Shared constants for the keys would cure the spelling risk, but not the forgotten case, so they solve only half of the problem.

Most rows are plain strings, 19 of the 22. They go through a small factory, ForString, which takes the key, a getter and a setter and wraps StoreString and RestoreString around them. The remaining three differ in kind: the pool device array, the nested connection and the bool flag. They spell out their own delegates with the same StorableItem helpers as today. The write delegate receives the row's name as an argument, so even these longer rows do not repeat their key.

Order matters on the write side. Restore does not care, because it handles one name at a time, but the text that Store produces should stay identical for identical input. The table therefore follows the present sequence: Id through ManagementPortId, then ValidPoolStorageDeviceNames and VirtualMachineConnection, then VirtualMachineId through AutounattendDvdDiskId, and SkipIsoCopyIfExists last. The base entries still come before all of them.

The null handling must survive as it is. With ValidPoolStorageDeviceNames set to null, Store writes no such key today, and the new row keeps that check inside its write delegate, so the key is still absent. The same holds for VirtualMachineConnection. With ComputerName null, StoreString is called with null today and will be called with null afterwards; I do not add a guard there, because that would change what is stored.

Reading can be traced with two names. For "SysprepDvdDiskId", the switch assigns the result of RestoreString to SysprepDvdDiskId and the method returns true. With the table, the loop reaches the row of that name, runs the same assignment and returns true. For "HostConnection", the switch takes the default branch and returns false. With the table, no row matches, the loop ends and the method returns false. ProxmoxDeploymentTask overrides both methods and calls the base first, so it relies on that false to try its own key.

A null name deserves a thought, because it decides the lookup structure. A switch on a null string goes to default, so today the answer is false if the base class has not claimed the name. A dictionary lookup with a null key would throw instead. A plain loop comparing with == gives false for null, keeps the comparison ordinal and case-sensitive like the switch, and needs no second structure beside the ordered array. The price is at most 22 short comparisons per name, which is negligible for restoring a job.

The table is static and shared by all tasks, so its delegates must not hold on to an instance. Each one takes the task as a parameter, and the methods pass this. Nothing in a row changes after construction, and the class keeps its public surface: the nested type and the table are both private, so derived tasks and the code that sets properties on tasks see no difference. Action and Func need the System namespace, so I import it explicitly.

Two comments become wrong or misleading and have to move with the code. The header sentence about repeating literals in both methods should say that a new property needs one row. The summary on Store, which lists the groups it writes, should point at the table, since that is where the order now lives. The remarks about omitted keys and about unknown names still hold and belong next to the code that implements them.

A test should pin the format before anything else. Using a concrete task with every property set to a distinct value, it should compare the output of Store with the text produced today, which covers keys and order together. A second case leaves the list and the connection null and checks that neither key appears. On the reading side, each of the 22 names should return true and fill only its own property, which would catch a row whose setter points at the wrong property, a slip the table still allows. An unknown name and a null name should both return false, assuming the base class does not claim them.

@@ -3,9 +3,10 @@
  * names and drive ids used while a virtual machine is set up, plus a nested connection and a list
  * of allowed pool devices. State lives only in these properties and reaches storage through Store
  * and Restore. Derived tasks extend both methods by calling the base first and then handling their
- * own keys. Every key is a string literal repeated in both methods, so a new property must be
- * added to both with the same spelling.
+ * own keys. Every key is a string literal that stands once, in the StoredFields table, and both
+ * methods work from that table, so a new stored property needs one row there.
  */
+using System;
 using System.Text;
 using EvveVex.SmartDeployment.Engine.Common;
 using EvveVex.SmartDeployment.Templates.Config;
@@ -13,6 +14,38 @@
 namespace EvveVex.SmartDeployment.Templates.ProxmoxGuestOS;
 public abstract class DeploymentTask : StorableObject
 {
+    /// <summary>
+    /// Describes how one property is kept in storage: its key, how it is written and how it is read
+    /// back. The task is always passed in, so one description serves every instance.
+    /// </summary>
+    private sealed class StoredField
+    {
+        public readonly string Name;
+        public readonly Action<DeploymentTask, string, StringBuilder> Store;
+        public readonly Action<DeploymentTask, string> Restore;
+
+        public StoredField(
+            string name,
+            Action<DeploymentTask, string, StringBuilder> store,
+            Action<DeploymentTask, string> restore)
+        {
+            Name = name;
+            Store = store;
+            Restore = restore;
+        }
+
+        public static StoredField ForString(
+            string name,
+            Func<DeploymentTask, string> getter,
+            Action<DeploymentTask, string> setter)
+        {
+            return new StoredField(
+                name,
+                (task, key, storage) => StorableItem.StoreString(storage, key, getter(task)),
+                (task, value) => setter(task, StorableItem.RestoreString(value)));
+        }
+    }
+
     #region Properties
     public string Id {
         get;
@@ -139,6 +172,61 @@
     #endregion
 
     #region Store/Restore
+
+    /// <summary>
+    /// One row per stored property, in the order in which Store writes them. The names are part of
+    /// the stored format, so they are literals and do not follow a rename of the property.
+    /// </summary>
+    private static readonly StoredField[] StoredFields =
+    {
+        StoredField.ForString("Id", task => task.Id, (task, text) => task.Id = text),
+        StoredField.ForString("TempDirectory", task => task.TempDirectory, (task, text) => task.TempDirectory = text),
+        StoredField.ForString("TempAutounattendIsoPath", task => task.TempAutounattendIsoPath, (task, text) => task.TempAutounattendIsoPath = text),
+        StoredField.ForString("HypervisorId", task => task.HypervisorId, (task, text) => task.HypervisorId = text),
+        StoredField.ForString("VirtualMachineName", task => task.VirtualMachineName, (task, text) => task.VirtualMachineName = text),
+        StoredField.ForString("SysprepIsoPath", task => task.SysprepIsoPath, (task, text) => task.SysprepIsoPath = text),
+        StoredField.ForString("AutounattendIsoPath", task => task.AutounattendIsoPath, (task, text) => task.AutounattendIsoPath = text),
+        StoredField.ForString("TargetISOStorageDeviceName", task => task.TargetISOStorageDeviceName, (task, text) => task.TargetISOStorageDeviceName = text),
+        StoredField.ForString("TargetVMStorageDeviceName", task => task.TargetVMStorageDeviceName, (task, text) => task.TargetVMStorageDeviceName = text),
+        StoredField.ForString("ComputerName", task => task.ComputerName, (task, text) => task.ComputerName = text),
+        StoredField.ForString("StorageServerId", task => task.StorageServerId, (task, text) => task.StorageServerId = text),
+        StoredField.ForString("StorageClientId", task => task.StorageClientId, (task, text) => task.StorageClientId = text),
+        StoredField.ForString("ManagementPortId", task => task.ManagementPortId, (task, text) => task.ManagementPortId = text),
+
+        // Because of the null checks in the next two rows, an unset list or connection leaves no key
+        // at all, unlike the plain strings, which are passed to StoreString whatever their value.
+        new StoredField(
+            "ValidPoolStorageDeviceNames",
+            (task, key, storage) =>
+            {
+                if (task.ValidPoolStorageDeviceNames != null)
+                {
+                    StorableItem.StoreInnerStringArray(storage, key, task.ValidPoolStorageDeviceNames);
+                }
+            },
+            (task, value) => task.ValidPoolStorageDeviceNames = StorableItem.RestoreInnerStringArray(value)),
+        new StoredField(
+            "VirtualMachineConnection",
+            (task, key, storage) =>
+            {
+                if (task.VirtualMachineConnection != null)
+                {
+                    StorableItem.StoreInnerObject(storage, key, task.VirtualMachineConnection);
+                }
+            },
+            (task, value) => task.VirtualMachineConnection = StorableItem.RestoreInnerObject<StorableConnectionData>(value)),
+
+        StoredField.ForString("VirtualMachineId", task => task.VirtualMachineId, (task, text) => task.VirtualMachineId = text),
+        StoredField.ForString("SystemDiskDriveId", task => task.SystemDiskDriveId, (task, text) => task.SystemDiskDriveId = text),
+        StoredField.ForString("SysprepDvdDriveId", task => task.SysprepDvdDriveId, (task, text) => task.SysprepDvdDriveId = text),
+        StoredField.ForString("SysprepDvdDiskId", task => task.SysprepDvdDiskId, (task, text) => task.SysprepDvdDiskId = text),
+        StoredField.ForString("AutounattendDvdDriveId", task => task.AutounattendDvdDriveId, (task, text) => task.AutounattendDvdDriveId = text),
+        StoredField.ForString("AutounattendDvdDiskId", task => task.AutounattendDvdDiskId, (task, text) => task.AutounattendDvdDiskId = text),
+        new StoredField(
+            "SkipIsoCopyIfExists",
+            (task, key, storage) => StorableItem.StoreValue(storage, key, task.SkipIsoCopyIfExists),
+            (task, value) => task.SkipIsoCopyIfExists = StorableItem.RestoreValue<bool>(value))
+    };
 
     /// <summary>
     /// Matches entries by name one at a time, so the order of keys in storage does not matter. It
@@ -154,148 +242,31 @@
             return true;
         }
 
-        switch (name)
-        {
-            case "Id":
-                Id = StorableItem.RestoreString(value);
-                break;
-
-            case "TempDirectory":
-                TempDirectory = StorableItem.RestoreString(value);
-                break;
-
-            case "TempAutounattendIsoPath":
-                TempAutounattendIsoPath = StorableItem.RestoreString(value);
-                break;
-
-            case "HypervisorId":
-                HypervisorId = StorableItem.RestoreString(value);
-                break;
-
-            case "VirtualMachineName":
-                VirtualMachineName = StorableItem.RestoreString(value);
-                break;
-
-            case "SysprepIsoPath":
-                SysprepIsoPath = StorableItem.RestoreString(value);
-                break;
-
-            case "AutounattendIsoPath":
-                AutounattendIsoPath = StorableItem.RestoreString(value);
-                break;
-
-            case "TargetISOStorageDeviceName":
-                TargetISOStorageDeviceName = StorableItem.RestoreString(value);
-                break;
-
-            case "TargetVMStorageDeviceName":
-                TargetVMStorageDeviceName = StorableItem.RestoreString(value);
-                break;
-
-            case "ComputerName":
-                ComputerName = StorableItem.RestoreString(value);
-                break;
-
-            case "StorageServerId":
-                StorageServerId = StorableItem.RestoreString(value);
-                break;
-
-            case "StorageClientId":
-                StorageClientId = StorableItem.RestoreString(value);
-                break;
-
-            case "ManagementPortId":
-                ManagementPortId = StorableItem.RestoreString(value);
-                break;
-
-            case "ValidPoolStorageDeviceNames":
-                // Array and object values go through the inner restore helpers, mirroring the
-                // StoreInnerStringArray and StoreInnerObject calls in Store.
-                ValidPoolStorageDeviceNames = StorableItem.RestoreInnerStringArray(value);
-                break;
-
-            case "VirtualMachineConnection":
-                VirtualMachineConnection = StorableItem.RestoreInnerObject<StorableConnectionData>(value);
-                break;
-
-            case "VirtualMachineId":
-                VirtualMachineId = StorableItem.RestoreString(value);
-                break;
-
-            case "SystemDiskDriveId":
-                SystemDiskDriveId = StorableItem.RestoreString(value);
-                break;
-
-            case "SysprepDvdDriveId":
-                SysprepDvdDriveId = StorableItem.RestoreString(value);
-                break;
-
-            case "SysprepDvdDiskId":
-                SysprepDvdDiskId = StorableItem.RestoreString(value);
-                break;
-
-            case "AutounattendDvdDriveId":
-                AutounattendDvdDriveId = StorableItem.RestoreString(value);
-                break;
-
-            case "AutounattendDvdDiskId":
-                AutounattendDvdDiskId = StorableItem.RestoreString(value);
-                break;
-
-            case "SkipIsoCopyIfExists":
-                SkipIsoCopyIfExists = StorableItem.RestoreValue<bool>(value);
-                break;
-
-            // Unknown names fall through to false so that ProxmoxDeploymentTask can check for
-            // HostConnection.
-            default:
-                return false;
-        }
-
-        return true;
+        foreach (StoredField field in StoredFields)
+        {
+            if (field.Name == name)
+            {
+                field.Restore(this, value);
+                return true;
+            }
+        }
+
+        // Unknown names end in false so that ProxmoxDeploymentTask can check for HostConnection.
+        return false;
     }
   
     /// <summary>
-    /// Writes the base entries, then the scalar strings, then the optional array and connection,
-    /// then the remaining ids and the bool flag.
+    /// Writes the base entries, then one entry per row of StoredFields in table order; the rows of
+    /// the optional array and connection write nothing when the value is null.
     /// </summary>
     public override void Store(StringBuilder storage)
     {
         base.Store(storage);
 
-        StorableItem.StoreString(storage, "Id", Id);
-        StorableItem.StoreString(storage, "TempDirectory", TempDirectory);
-        StorableItem.StoreString(storage, "TempAutounattendIsoPath", TempAutounattendIsoPath);
-        StorableItem.StoreString(storage, "HypervisorId", HypervisorId);
-        StorableItem.StoreString(storage, "VirtualMachineName", VirtualMachineName);
-        StorableItem.StoreString(storage, "SysprepIsoPath", SysprepIsoPath);
-        StorableItem.StoreString(storage, "AutounattendIsoPath", AutounattendIsoPath);
-        StorableItem.StoreString(storage, "TargetISOStorageDeviceName", TargetISOStorageDeviceName);
-        StorableItem.StoreString(storage, "TargetVMStorageDeviceName", TargetVMStorageDeviceName);
-        StorableItem.StoreString(storage, "ComputerName", ComputerName);
-        StorableItem.StoreString(storage, "StorageServerId", StorageServerId);
-        StorableItem.StoreString(storage, "StorageClientId", StorageClientId);
-        StorableItem.StoreString(storage, "ManagementPortId", ManagementPortId);
-
-        // Because of these null checks, an unset list or connection leaves no key at all, unlike
-        // the plain strings, which are passed to StoreString whatever their value.
-        if (ValidPoolStorageDeviceNames != null)
-        {
-            StorableItem.StoreInnerStringArray(storage, "ValidPoolStorageDeviceNames", ValidPoolStorageDeviceNames);
-        }
-
-        if (VirtualMachineConnection != null)
-        {
-            StorableItem.StoreInnerObject(storage, "VirtualMachineConnection", VirtualMachineConnection);
-        }
-
-        StorableItem.StoreString(storage, "VirtualMachineId", VirtualMachineId);
-        StorableItem.StoreString(storage, "SystemDiskDriveId", SystemDiskDriveId);
-        StorableItem.StoreString(storage, "SysprepDvdDriveId", SysprepDvdDriveId);
-        StorableItem.StoreString(storage, "SysprepDvdDiskId", SysprepDvdDiskId);
-        StorableItem.StoreString(storage, "AutounattendDvdDriveId", AutounattendDvdDriveId);
-        StorableItem.StoreString(storage, "AutounattendDvdDiskId", AutounattendDvdDiskId);
-        StorableItem.StoreValue(storage, "SkipIsoCopyIfExists", SkipIsoCopyIfExists);
+        foreach (StoredField field in StoredFields)
+        {
+            field.Store(this, field.Name, storage);
+        }
     }
     #endregion
 }
